The toy video and store links only exist once the store-link XML has finished downloading in the current session. Until then, or when the download never arrives (offline, slow network), the intro screen has no video link and no store link for the buy panel. The video link is never kept between sessions at all, although a key for it is already declared. The last links the server gave for the player's region should be remembered and used as soon as the region is known. They should never be used for a different region. Fresh server data still takes over when it arrives.

Right now `GetUrlLinks` runs once `RegionalCheck` reports a region. It returns early when `currentStoreSupportedRegion` is null; otherwise it starts the XML download and subscribes `UrlDataArrived`. That handler parses the XML, fills `m_toyVideoUrl` and `m_toyStoreLinkUrl` from the matching region section, asks the intro screen to `CheckToy`, and writes the store link to PlayerPrefs under `storeUrlKey`. The video link is only held in memory, and `videoUrlKey` is declared but never read or written. Both fields therefore stay at their inspector values, usually empty, for the whole time before the download lands. If the download fails they stay that way for the entire session. The intro screen only shows its buy panel when `m_toyStoreLinkUrl` is non-empty, so an offline start shows no buy panel and no video even when the player saw both last time.

The gap is that nothing is restored. The data is worth remembering, and the natural moment to restore it is inside `GetUrlLinks`, right after the null check. That is the first point where the region is known, and it comes before the download starts. Restoring in `Start` would be earlier, but the region is not known there. A cached link could then be shown for the wrong region.

The obvious shortcut is to read back the existing `store_url` key and a plain `video_url` key. I don't want that. Those keys carry no region, and the whole point of this class is region-specific links. A player whose region changes would be shown the previous region's store. Instead I build the cache keys from the existing key name plus the region asset's name, in a small `RegionKey` helper, for example `video_url_X` for region X. A link cached for one region can then never leak into another. The plain `store_url` write stays exactly as it is, because the web-link screen reads `store_url` from PlayerPrefs and must keep getting what it gets today. The per-region store key is written next to it. The stored format of the existing key is untouched; the per-region keys are new ones.

Restoring only fills a field that is still empty, so an inspector value or a link already set this session is never overwritten by the cache. When a cached video link is restored, the intro screen needs to hear about it the same way it does after a download. So the find-and-`CheckToy` block moves into a `RecheckIntroScreen` helper that both paths call. The download path behaves as before except that it also saves the video link, which is new, and then rechecks the screen.

An example with region X: the last session's download gave video "v" and storelink "s". On the next launch without network, the current code leaves both fields empty forever. With the new code, `GetUrlLinks` reads `video_url_X` as "v" and `store_url_X` as "s", fills both fields, and calls `CheckToy`. When the player's region is Y instead, `video_url_Y` and `store_url_Y` do not exist, so `PlayerPrefs.GetString` returns the empty default and both fields stay empty, as today. When the download does arrive, the parser overwrites the fields with whatever the region section holds, and the newest values are saved again.

There is one edge I accept on purpose. If the server later drops a link for a region, the restored value is not cleared, because the parser only ever assigns fields and never resets them. That matches how the in-memory fields and `store_url` behave today, where nothing is ever cleared either. Adding deletion would change behavior callers already see, which goes beyond what is asked.

Ordering still has to be checked. The intro screen probably reads `m_toyStoreLinkUrl` when it builds its buy panel, so a link restored after that point only shows after its next check. The `CheckToy` call on restore covers the video path, the same way the download path already relies on it. `CheckToy` may now run twice in a session, once from the cache and once from the download. That should be harmless, since it is already meant to be callable whenever links change.

A test should pin down several things. After a download for region X, both `video_url_X` and `store_url_X` are stored, and `store_url` still is. A later `GetUrlLinks` for X, with no download, fills both fields. The same call for Y leaves them empty. A field that is already set is not replaced by the cache. The header comment also needs updating to describe the per-region cache.

@@ -2,8 +2,9 @@
  * Fetches the toy video and store links for the player's region. Once RegionalCheck reports a
  * region, GetUrlLinks starts downloading the store-link XML. UrlDataArrived then picks out that
  * region's video and storelink text. A found video link makes the intro screen recheck the toy,
- * and a found store link is saved in PlayerPrefs. Both handlers unsubscribe themselves, so each
- * runs for one region result and one matching download.
+ * and a found store link is saved in PlayerPrefs. Both links are also cached per region, and once
+ * the region is known the cached ones fill any empty link before the download arrives. Both
+ * handlers unsubscribe themselves, so each runs for one region result and one matching download.
  */
 using UnityEngine;
 using System.IO;
@@ -36,9 +37,38 @@
         if (regional.currentStoreSupportedRegion == null) {
             return;
         }
+        LoadCachedLinks ();
         // default to the downloaded media page
         Singleton<DownloadXML>.Instance.StartDownload (Singleton<Config>.Instance.m_storeLinkDataUrl);
         DownloadXML.DownloadEvent += UrlDataArrived;
+    }
+
+    /// <summary>
+    /// Restores the links saved by an earlier download for the current region, so they are usable
+    /// before the new XML arrives or when it never does. Links that are already set are kept.
+    /// </summary>
+    void LoadCachedLinks () {
+        string cachedVideoUrl = PlayerPrefs.GetString (RegionKey (videoUrlKey));
+        if (string.IsNullOrEmpty (m_toyVideoUrl) && !string.IsNullOrEmpty (cachedVideoUrl)) {
+            m_toyVideoUrl = cachedVideoUrl;
+            RecheckIntroScreen ();
+        }
+        string cachedStoreLinkUrl = PlayerPrefs.GetString (RegionKey (storeUrlKey));
+        if (string.IsNullOrEmpty (m_toyStoreLinkUrl) && !string.IsNullOrEmpty (cachedStoreLinkUrl)) {
+            m_toyStoreLinkUrl = cachedStoreLinkUrl;
+        }
+    }
+
+    // Cache keys carry the region name, so a link saved for one region is never restored for another.
+    string RegionKey (string key) {
+        return key + "_" + regional.currentStoreSupportedRegion.name;
+    }
+
+    void RecheckIntroScreen () {
+        UI_IntroScreen introScreen = GameObject.FindObjectOfType<UI_IntroScreen>();
+        if (introScreen != null) {
+            introScreen.CheckToy();
+        }
     }
 
     /// <summary>
@@ -93,13 +123,12 @@
         }
         
         if (!string.IsNullOrEmpty (m_toyVideoUrl)) {
-            UI_IntroScreen introScreen = GameObject.FindObjectOfType<UI_IntroScreen>();
-            if (introScreen != null) {
-                introScreen.CheckToy();
-            }
+            PlayerPrefs.SetString(RegionKey (videoUrlKey), m_toyVideoUrl);
+            RecheckIntroScreen ();
         }
         if (!string.IsNullOrEmpty (m_toyStoreLinkUrl)) {
             PlayerPrefs.SetString(storeUrlKey, m_toyStoreLinkUrl);
+            PlayerPrefs.SetString(RegionKey (storeUrlKey), m_toyStoreLinkUrl);
         }
         return downloadedData;
     }
